A reorder frame that is already shown in a document does not react when its arrow type or arrow visibility is changed. The sign stores the new value, but the frame keeps its old look until the caller passes the document, range and position again. I would like callers to be able to opt in to having a shown frame follow these settings immediately, and to change several settings together with only one replacement of the frame. A hidden frame must not reappear because of a setting change. Callers that do not opt in must see today's behaviour.

The adornment takes its settings by value. GetReorderSelectorAdornment assigns SelectorPosistion, SelectorArrowType and ShowArrows on the new adornment and returns it, and nothing connects the adornment to the sign afterwards. The setters of ShowArrows and SelectorArrowType only store into _ShowArrows and _SelectorArrowType. The comment above GetReorderSelectorAdornment says it openly: a later property change shows only after another UpdateAdornment.

Take a sign with the defaults from Initialize, so _ShowArrows is true and _SelectorArrowType is Bezier, and a frame that is on screen. Setting ShowArrows to false today changes the field and nothing else, so the sign reports false while the adornment still holds true. To bring the two together, the caller has to call UpdateAdornment with a document, a range and a position, although the sign already stores all three.

The sign therefore has everything it needs to rebuild the frame itself. UpdateAdornment leaves _TextDocument, _SelectedRange and _SelectorPosition filled in, and AddAdornment works from those fields. Replacing the frame is RemoveAdornment followed by AddAdornment on unchanged fields, so I can reuse both and need no second way of building an adornment.

The other route would be to keep the existing adornment and assign the new values to its properties. I do not take it, because I cannot tell from this code whether the adornment repaints when such a property changes after it has been added to the host. Removing and adding is the path the sign already relies on for every update, so it is the safer choice.

The behaviour has to be opt-in. ReorderSelector sets ShowArrows and SelectorArrowType on its sign and also calls UpdateAdornment itself, so an unconditional refresh would probably make it replace the frame more often than it does now. There is also a question of position: a refresh places the frame at the stored range, and if the text has been edited since, that range may have to be checked by the caller first. AutoRefresh is a plain bool property that starts as false, and with false the two properties still only store their values as far as the document is concerned.

I route both setters through one private method, SetArrowSettings, which takes the two values together. It returns at once if neither value differs, so assigning true to a ShowArrows that is already true costs nothing. Otherwise it stores both values, marks the adornment as outdated and asks RefreshAdornment to act. Having one method matters for Initialize as well, because that method resets both settings and should cause one replacement, not two.

The mark, _AdornmentOutdated, is set whether or not AutoRefresh is on, and AddAdornment clears it as soon as it has stored the new adornment. This gives the switch a sensible meaning when it is turned on late. If ShowArrows changes to false while AutoRefresh is off, and AutoRefresh is then set to true, the setter calls RefreshAdornment, finds the mark and brings the frame up to date. If nothing has changed since the frame was added, turning the switch on does nothing.

RefreshAdornment also requires _Adornment to be non-null. A caller that has removed the frame has hidden it on purpose, and a change of arrow type must not bring it back. The new value is still stored, and the next UpdateAdornment builds its frame from it. The same check makes the constructor safe: Initialize runs there with _AutoRefresh false and no adornment, so it only sets the mark, which the first AddAdornment clears.

Changing both settings in a row would replace the frame twice, with a short-lived intermediate look. For that I add BeginUpdate and EndUpdate around a counter, _UpdateLockCount. While the counter is above zero, RefreshAdornment returns early and the mark stays set. The outermost EndUpdate brings the counter to zero and calls RefreshAdornment once. Calls can nest, and an EndUpdate without a matching BeginUpdate is ignored, so the counter cannot become negative.

As an example, let AutoRefresh be true with a Bezier frame shown with arrows. Between BeginUpdate and EndUpdate the caller sets SelectorArrowType to Direct and ShowArrows to false. Under the present setters the fields become Direct and false, and the shown adornment still holds Bezier and true. With the new code the fields change in the same way, the frame stays as it is inside the batch, and EndUpdate replaces it once with an adornment that holds Direct and false.

An explicit UpdateAdornment inside a batch still takes effect immediately, since AddAdornment does not look at the counter. That is what I want, because the caller is handing over a new document or range and not just a setting. The new adornment already carries the current settings and clears the mark, so EndUpdate has nothing left to do unless another setting changes after it.

Initialize needs a decision about AutoRefresh itself. I let it keep its value, because the switch describes how the sign behaves and not how the frame looks. A second call to Initialize on a shown frame with AutoRefresh on therefore shows the reset Bezier arrows at once. IsChecked and DrawSelectedFrame stay out of this, since neither is among the three values assigned to the adornment. The position also needs no handling here, because it arrives through UpdateAdornment, which adds a new adornment anyway.

There is one limit that I state in the comment on AutoRefresh: a refresh does not recalculate the bounds from CalculateBounds. That method needs a view, and the sign does not store one, so a caller that uses RepaintRect has to call it again after changing the arrow type. The comment on GetReorderSelectorAdornment and the overview at the top also need new wording, because it is no longer always true that a change waits for UpdateAdornment.

Tests should pin down both sides of the switch. With AutoRefresh off, changing either property must leave the host's adornment as the same instance. With it on, one change must give exactly one removal and one addition, assigning an equal value must give none, and two changes in a nested batch must give one replacement at the outermost EndUpdate. I would also test that a setting change after RemoveAdornment adds nothing, and that turning AutoRefresh on after an earlier change updates the frame.

@@ -2,7 +2,9 @@
  * Keeps the state for one reorder frame and turns it into a document adornment or a GDI+ drawing.
  * UpdateAdornment removes the adornment from the previously stored document and stores the new
  * document, range and position. It then adds a fresh adornment only when a document, a non-empty
- * range and an adornments host all exist. CalculateBounds separately converts a range into pixel
+ * range and an adornments host all exist. With AutoRefresh on, changing an arrow setting replaces
+ * the adornment of a shown frame at once, or once per BeginUpdate/EndUpdate batch.
+ * CalculateBounds separately converts a range into pixel
  * bounds and a repaint rectangle from a TextView, adding padding for arrows according to the arrow
  * type. The static Draw overloads fill in defaults step by step, ending in one method that draws
  * the box and arrows with colors from the appearance shared by all instances.
@@ -47,6 +49,9 @@
         Point _SelectionBoundsStart;
         Point _SelectionBoundsEnd;
         int _ViewLineHeight;
+        bool _AutoRefresh;
+        bool _AdornmentOutdated;
+        int _UpdateLockCount;
         #endregion
         #region Private routines
         /// <summary>
@@ -64,6 +69,7 @@
             TextDocumentAdornment adornment = GetReorderSelectorAdornment();
             adornmentsHost.AddAdornment("CR_Editor", adornment);
             _Adornment = adornment;
+            _AdornmentOutdated = false;
         }
         /// <summary>
         /// Works on the stored document, so it must run before _TextDocument is replaced; without a
@@ -82,7 +88,8 @@
         /// <summary>
         /// Copies the range's start and end lines and offsets into DocPoints and gives the new
         /// adornment the sign's current position, arrow type and arrow visibility. Later property
-        /// changes therefore show only after another UpdateAdornment.
+        /// changes therefore show only after the adornment is replaced, either by another
+        /// UpdateAdornment or, with AutoRefresh on, by RefreshAdornment.
         /// </summary>
         DevExpress.ZenmeRix.Adornments.TextDocumentAdornment GetReorderSelectorAdornment()
         {
@@ -94,6 +101,34 @@
             adornment.ShowArrows = _ShowArrows;
             return adornment;
         }
+        /// <summary>
+        /// Changes the arrow settings that an adornment copies when it is created. Both are set
+        /// together so that a change of both replaces a shown adornment only once. Values equal to
+        /// the current ones do nothing.
+        /// </summary>
+        void SetArrowSettings(bool showArrows, SelectorArrowType arrowType)
+        {
+            if (_ShowArrows == showArrows && _SelectorArrowType == arrowType)
+                return;
+            _ShowArrows = showArrows;
+            _SelectorArrowType = arrowType;
+            _AdornmentOutdated = true;
+            RefreshAdornment();
+        }
+        /// <summary>
+        /// Replaces a shown adornment whose settings are outdated, using the stored document, range
+        /// and position. A frame that is not shown stays hidden; inside a BeginUpdate/EndUpdate
+        /// batch the replacement waits for the outermost EndUpdate.
+        /// </summary>
+        void RefreshAdornment()
+        {
+            if (!_AutoRefresh || _UpdateLockCount > 0)
+                return;
+            if (_Adornment == null || !_AdornmentOutdated)
+                return;
+            RemoveAdornment();
+            AddAdornment();
+        }
         #endregion
         #region ctors, dtor
 
@@ -105,14 +140,14 @@
         #region Public interface
         /// <summary>
         /// Defaults are unchecked, frame drawing on, arrows shown and Bezier arrows; the
-        /// constructor calls this, and calling it again resets those values.
+        /// constructor calls this, and calling it again resets those values. AutoRefresh keeps its
+        /// value, so when it is on, a shown frame follows the reset.
         /// </summary>
         public void Initialize()
         {
             _IsChecked = false;
             _DrawSelectedFrame = true;
-            _ShowArrows = true;
-            _SelectorArrowType = SelectorArrowType.Bezier;
+            SetArrowSettings(true, SelectorArrowType.Bezier);
         }
         /// <summary>
         /// Removal runs against the old document, which is why the fields are assigned only
@@ -126,6 +161,27 @@
             _SelectorPosition = position;
             AddAdornment();
         }
+        /// <summary>
+        /// Starts a batch of setting changes. Until the matching EndUpdate, AutoRefresh does not
+        /// replace the adornment. Batches can be nested. UpdateAdornment and RemoveAdornment still
+        /// take effect immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateLockCount++;
+        }
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. The outermost call replaces a shown adornment once
+        /// if AutoRefresh is on and a setting has changed. A call without a matching BeginUpdate is
+        /// ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateLockCount == 0)
+                return;
+            _UpdateLockCount--;
+            RefreshAdornment();
+        }
         #endregion
         #region Public properties
         public bool IsChecked
@@ -146,12 +202,27 @@
         public bool ShowArrows
         {
             get { return _ShowArrows; }
-            set { _ShowArrows = value; }
+            set { SetArrowSettings(value, _SelectorArrowType); }
         }
         public SelectorArrowType SelectorArrowType
         {
             get { return _SelectorArrowType; }
-            set { _SelectorArrowType = value; }
+            set { SetArrowSettings(_ShowArrows, value); }
+        }
+        /// <summary>
+        /// When true, changing ShowArrows or SelectorArrowType replaces the adornment of a shown
+        /// frame at once. Turning it on also applies changes made while it was off. The default is
+        /// false, which leaves a shown frame as it is until the next UpdateAdornment. The bounds
+        /// from CalculateBounds are not recalculated by a refresh.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return _AutoRefresh; }
+            set
+            {
+                _AutoRefresh = value;
+                RefreshAdornment();
+            }
         }
         #region Metrics
         public int ArrowLength { get { return TextHighlighter.ArrowLength; } }
